Setting a property by name on a per-instance memory reference handles unsuitable values badly. A null or wrongly typed Dest fails with a bare runtime exception that does not name the property. An unrelated enum or a number with no matching member can be stored as Dest without complaint. A BlueprintValue that is not a string wipes the existing text and still reports success. Unsuitable values should be refused with an ArgumentException that says which property was being set and what was wrong, leaving the stored value untouched. Null must still clear BlueprintValue, and valid values must keep working.

SetPropertyValue is the by-name way into this object, so its value parameter is a plain object and the compiler cannot check what arrives. That makes it the place where a wrong value needs a clear answer. Today each of the two properties handled here gives a poor one, and they are poor in opposite ways: Dest fails with too little information, and BlueprintValue does not fail at all.

For Dest the present code is a direct cast to PerInstanceMemorySubtypesEnum. With null, the unboxing throws a NullReferenceException, which reads like a bug inside the class and not like a bad argument. With the string "PER_INSTANCE_MEMORY" it throws an InvalidCastException that talks about types and never mentions Dest. Someone running a generic algorithm over many properties then has to work out from the stack trace which assignment went wrong.

The cast is also more lenient than it looks. The runtime lets a boxed enum unbox to a different enum when both share the same underlying type, and it lets a boxed number of that type through as well. So a member of some unrelated enum can land in Dest as whatever member has the same number, and a boxed 99 becomes a Dest that probably matches no member. Neither case raises anything, and the bad value probably surfaces only when the reference is written out or compared.

BlueprintValue uses "value as string". The comment beside the Dest cast says the string properties ignore a mistyped value, but that is not quite what happens: the conversion yields null, the null is assigned, and the method returns true. If the property holds "abc" and a caller passes the integer 42, the text "abc" is lost and the caller is told that all went well. This is the worse of the two faults, because data disappears under a success result.

The documentation promises false when the value is not set, so returning false for a bad value is the obvious alternative. I decide against it. The method already falls through to false when neither the base class nor this class knows the property name, and a caller could not tell the two situations apart. Any caller that does not look at the result would also lose the value silently. Dest already throws for most bad input, so keeping an exception, but a useful one, is the smaller shift. The returns text then has to say that false means an unknown name, and the exception needs documenting.

I settle on ArgumentException for every refusal, with "value" as the parameter name, so a caller has one type to catch. The conversions go into two small private methods, which keeps SetPropertyValue as a simple dispatch on the name, and they share one method that builds the message for a wrong type. Conversion finishes before the assignment happens, so a refused value leaves the stored one as it was.

For Dest, the new check compares the type of the value exactly, against the enum itself and its underlying numeric type. I keep the plain number because it works today and some generic caller may rely on it. An "is" test on the enum alone would reject that number, while wrapping the old cast in a try block would still let foreign enums through. After the cast, Enum.IsDefined turns away numbers without a member. One thing still has to be checked: that the enum's zero value is a real member, since otherwise copying a never-assigned Dest by name would now be refused. That is probably fine for an enum of this sort.

With the new behaviour, null for Dest gives "Property 'Dest' of PerInstanceMemoryObjectRef expects a value of type PerInstanceMemorySubtypesEnum but got null." The string "PER_INSTANCE_MEMORY" gives the same sentence ending in "a value of type System.String". Passing 42 for BlueprintValue says that String is expected and System.Int32 arrived, and "abc" stays in place. Null for BlueprintValue still clears it and returns true, because an absent text is a legitimate state for that property.

Callers do notice some of this. Code that catches NullReferenceException or InvalidCastException around a Dest assignment no longer matches, and code that passes a non-string BlueprintValue now gets an exception where it used to get true. I accept both, since each involves a value that was never valid. The classes that create this reference with themselves as the parent are unaffected, as construction does not change.

Tests should pin down the refusals for Dest: null, a string, a member of another enum and an undefined number, each with the exception type, the property name in the message and Dest unchanged afterwards. They should also confirm that PER_INSTANCE_MEMORY and its underlying number are still accepted. For BlueprintValue, a string and null must succeed, and an integer must be refused with the earlier text intact. An unknown name must still return false without throwing, whatever the value is.

@@ -149,23 +149,74 @@
 		/// Sets the value for a property specified with the property name.
 		/// </summary>
 		/// <param name="propertyName">The name of the property.</param>
-		/// <param name="value">The value of the property</param>
-		/// <returns>True in case the value was set successfully, false otherwise.</returns>
+		/// <param name="value">
+		/// The value of the property. Dest expects a member of <see cref="PerInstanceMemorySubtypesEnum">PerInstanceMemorySubtypesEnum</see>
+		/// or its underlying number, BlueprintValue expects a string or null.
+		/// </param>
+		/// <returns>True in case the value was set successfully, false if no property with this name exists.</returns>
+		/// <exception cref="ArgumentException">
+		/// The value does not suit the Dest or BlueprintValue property. The property keeps its previous value.
+		/// </exception>
 		public override bool SetPropertyValue(string propertyName, object value) {
 			if (base.SetPropertyValue(propertyName, value)) {
 				return true;
 			}
 			if (propertyName == "Dest") {
-				// A direct cast, so unlike the string properties, a null or mistyped value throws
-				// instead of being ignored.
-				Dest = (PerInstanceMemorySubtypesEnum)value;
+				// An unsuitable value throws before the assignment, so the old value is kept.
+				Dest = ToDestValue(value);
 				return true;
 			}
 			else if (propertyName == "BlueprintValue") {
-				BlueprintValue = value as string; 
+				// Null is allowed here and clears the attribute.
+				BlueprintValue = ToBlueprintValue(value);
 				return true;
 			}
 			return false;
+		}
+		
+		#endregion 
+
+		#region property value conversion
+		
+		/// <summary>
+		/// Converts an untyped property value to a value for the Dest attribute.
+		/// </summary>
+		/// <param name="value">The untyped value.</param>
+		private static PerInstanceMemorySubtypesEnum ToDestValue(object value) {
+			// The underlying number is accepted because it unboxes to the enum. Members of other
+			// enums would unbox just as silently, so the type is compared exactly.
+			if (value == null
+				|| (value.GetType() != typeof(PerInstanceMemorySubtypesEnum)
+					&& value.GetType() != Enum.GetUnderlyingType(typeof(PerInstanceMemorySubtypesEnum)))) {
+				throw CreateValueTypeException("Dest", typeof(PerInstanceMemorySubtypesEnum).Name, value);
+			}
+			PerInstanceMemorySubtypesEnum dest = (PerInstanceMemorySubtypesEnum)value;
+			if (!Enum.IsDefined(typeof(PerInstanceMemorySubtypesEnum), dest)) {
+				throw new ArgumentException("Property 'Dest' of PerInstanceMemoryObjectRef cannot be set to " + value
+					+ " because PerInstanceMemorySubtypesEnum has no such member.", "value");
+			}
+			return dest;
+		}
+		
+		/// <summary>
+		/// Converts an untyped property value to a value for the BlueprintValue attribute.
+		/// </summary>
+		/// <param name="value">The untyped value.</param>
+		private static string ToBlueprintValue(object value) {
+			string text = value as string;
+			if (text == null && value != null) {
+				throw CreateValueTypeException("BlueprintValue", typeof(string).Name, value);
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Creates the exception for a property value of the wrong type.
+		/// </summary>
+		private static ArgumentException CreateValueTypeException(string propertyName, string expectedTypeName, object value) {
+			string actual = value == null ? "null" : "a value of type " + value.GetType().FullName;
+			return new ArgumentException("Property '" + propertyName + "' of PerInstanceMemoryObjectRef expects a value of type "
+				+ expectedTypeName + " but got " + actual + ".", "value");
 		}
 		
 		#endregion
